The six result columns of the ExistCust statistic, Country through SumMoneyRMB, each spell out the same registration by hand, with the type given twice and the column's position typed as a number. Inserting or moving a result column means renumbering every later one, and a missed number leaves two columns claiming the same place without any error. We want a result column to be declared once by name, caption and type, with its position following from the declaration order. Names, captions, types and positions of today's ten columns must stay exactly as they are.

The constructor registers each result column in four steps: a ParaProperty with direction ReturnValue, a name in _arraylist, a caption in _column_list and a CTableColumn in _list. For Country, CustNum, NumPercent, SignNum, SumMoney and SumMoneyRMB those steps are written out in full each time, thirteen lines per column. Between one column and the next, only the name, the caption, the type and a number change. The rest is the same text six times over.

The number is what bothers me most. The last argument of CTableColumn is a literal, 4 for Country up to 9 for SumMoneyRMB, and the comment at the top of the registrations says it always equals the column's position in _arraylist. So the same fact lives in two places: the order of the blocks, and the literals typed inside them. Nothing in the constructor compares the two, and the comment has to warn that a column added in the middle needs the later indexes shifted by one.

The type has the same trouble on a smaller scale. CustNum passes System.Data.SqlDbType.Int to its ParaProperty and the text "Int" to its CTableColumn. If someone changes one and forgets the other, the parameter and the table column describe different types. The code compiles either way, because one of them is only a string.

A concrete case shows the cost. Suppose a VarChar result column called City goes in right after Country. Under the present code its CTableColumn has to say 5, and CustNum, NumPercent, SignNum, SumMoney and SumMoneyRMB must each be raised by one. If CustNum is overlooked, City and CustNum both say 5 while _arraylist puts CustNum at 6. Hashtable does not object, since its keys are the names, so the mistake surfaces only wherever the positions are used, probably as a misplaced column.

What I want is a single place that carries out the four steps for a result column, given a name, a caption and a SqlDbType. That is a private method, AddResultColumn. It keeps the same sequence and the same checks, and works out the two derived values itself: the type text from the SqlDbType value, and the position from where the name sits in _arraylist. The constructor then reads as six short declarations in display order.

For the position I use _arraylist.IndexOf(v_name) after the name has been put in the list. Taking Count before the add would give the same answer for a new name, but a wrong one for a name that is already there. IndexOf returns the first position in both situations, which is exactly the rule the comment states. It scans a list of at most ten names, so the cost does not matter.

For the type text I rely on ToString on the enum value. SqlDbType.VarChar gives "VarChar", SqlDbType.Int gives "Int" and SqlDbType.Decimal gives "Decimal", the three texts these columns pass today. The result does not depend on the culture of the machine. The comment above CustNum already says that the type text repeats the SqlDbType name, so this turns a convention into something the code guarantees.

Walking through two columns confirms that nothing moves. By the time Country is registered, _arraylist holds the four input names, so Country lands at 4 and its CTableColumn receives "Country", an empty source, "VarChar" and 4, the same arguments as now. SumMoneyRMB comes last with nine names ahead of it, so it receives "Decimal" and 9, again the same. With City placed after Country, it would get 5, CustNum would become 6 and SumMoneyRMB 10, with no other declaration touched.

I considered driving all ten columns from the same method and decided against it. The inputs have a different direction, and a dictionary-backed one such as CustType also needs an entry in _qurycollection, so the method would grow a direction, a source and a branch that no result column uses. Input positions are also less free to move: the code that runs the query fills parameter 0 from OpCodes and parameter 3 from CustType by fixed index. Having those numbers stand in plain sight on the input side is useful, and nobody can reorder inputs without looking at that code as well.

Another option is a table of names, captions and types walked by a loop. That would need either parallel arrays, which bring back the problem of keeping things in step, or a small holder type just for six rows. A method call per column says the same with less machinery, and it lets the existing remarks about Country and about the Int and Decimal columns stay next to the declarations they describe.

The existence checks go into the method unchanged. On a fresh object they always pass, but they define what a repeated name does: the ParaProperty is added again, while the order entry, the caption and the table column keep their first values. Dropping them would turn a repeated name into an exception from Hashtable.Add, and that is a different behaviour from what the class has now. I have no reason to change it here, so the method treats a repeat as the blocks do.

Calling an instance method from the constructor is safe in this case. It is private, so no derived class can override it, and it touches only the collections that the constructor has already created. One thing to confirm when building is that the last parameter of CTableColumn is an int. The present literals would also fit a narrower integer type, whereas the value from IndexOf would not. It is most probably an int, and the compiler would settle the matter at once.

Some comments have to follow. The warning about shifting later indexes stays true for the inputs only, so it should say so and point to the method for the result side. The remark at SumMoneyRMB talks about a block and about choosing index 10 by hand, and it should now say that an appended column gets 10 by itself. The overview at the head of the file gains a short mention that the ReturnValue columns share one method.

A test should build an object through Instance and pin down, for each of the six names, the caption, the empty source, the type text and the position from 4 to 9, together with the ReturnValue direction and SqlDbType of each ParaProperty. It should also check that the order list still holds ten names in the current order. How the test reaches the inherited collections depends on what the base class exposes, which still has to be checked. Those expectations hold before the rewrite as well as after it, which makes them a fair guard for a change meant to alter no result.

@@ -5,7 +5,7 @@
  * ParaProperty, an entry in the order list, a caption and a CTableColumn. Only CustType names a
  * dictionary source, so it is the one entry placed in _qurycollection; the fifth column, Country,
  * has an empty source and is left out. Objects come only from Instance, which creates a new one
- * per call.
+ * per call. The six ReturnValue columns are registered by one shared method.
  */
 using System;
 using System.Collections;
@@ -97,8 +97,8 @@
             _arraylist = new System.Collections.ArrayList();
             // Every column repeats the same four steps in the same order. The last argument of
             // CTableColumn always equals the column's position in _arraylist: OpCodes 0,
-            // CreateDateBegin 1, up to SumMoneyRMB 9. A new column added in the middle needs the
-            // later indexes shifted by one.
+            // CreateDateBegin 1, up to SumMoneyRMB 9. An input column added in the middle needs the
+            // later input indexes shifted by one; AddResultColumn works out the result indexes.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCodes",System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
             // ArrayList.Contains compares with Equals, so a repeated name keeps its first position
             // instead of appearing twice in the order list.
@@ -167,94 +167,39 @@
             // Country is a ReturnValue column at index 4 with an empty source. Unlike a
             // dictionary-backed column, it gets no _qurycollection entry, and there is no property
             // for it on this class.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Country",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-            if (!_arraylist.Contains("Country")) 
-            {
-                _arraylist.Add("Country");
-            }
-            if(!_column_list.ContainsKey("Country"))
-            {
-                _column_list.Add("Country", "国家/地区");
-            }
-            if(!_list.ContainsKey("Country"))
-            {
-                _list.Add("Country", new  EvlaRa.DataLib.CTableColumn("Country","", "VarChar",4));
-            }
+            AddResultColumn("Country", "国家/地区", System.Data.SqlDbType.VarChar);
 
             // CustNum and SignNum are declared Int; NumPercent, SumMoney and SumMoneyRMB are
             // Decimal. The type text passed to each CTableColumn repeats the same SqlDbType name.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CustNum",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("CustNum")) 
-            {
-                _arraylist.Add("CustNum");
-            }
-            if(!_column_list.ContainsKey("CustNum"))
-            {
-                _column_list.Add("CustNum", "客户数量");
-            }
-            if(!_list.ContainsKey("CustNum"))
-            {
-                _list.Add("CustNum", new  EvlaRa.DataLib.CTableColumn("CustNum","", "Int",5));
-            }
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("NumPercent",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-            if (!_arraylist.Contains("NumPercent")) 
-            {
-                _arraylist.Add("NumPercent");
-            }
-            if(!_column_list.ContainsKey("NumPercent"))
-            {
-                _column_list.Add("NumPercent", "比例(%)");
-            }
-            if(!_list.ContainsKey("NumPercent"))
-            {
-                _list.Add("NumPercent", new  EvlaRa.DataLib.CTableColumn("NumPercent","", "Decimal",6));
-            }
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SignNum",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-            if (!_arraylist.Contains("SignNum")) 
-            {
-                _arraylist.Add("SignNum");
-            }
-            if(!_column_list.ContainsKey("SignNum"))
-            {
-                _column_list.Add("SignNum", "已签约客户数");
-            }
-            if(!_list.ContainsKey("SignNum"))
-            {
-                _list.Add("SignNum", new  EvlaRa.DataLib.CTableColumn("SignNum","", "Int",7));
-            }
-
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SumMoney",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-            if (!_arraylist.Contains("SumMoney")) 
-            {
-                _arraylist.Add("SumMoney");
-            }
-            if(!_column_list.ContainsKey("SumMoney"))
-            {
-                _column_list.Add("SumMoney", "金额");
-            }
-            if(!_list.ContainsKey("SumMoney"))
-            {
-                _list.Add("SumMoney", new  EvlaRa.DataLib.CTableColumn("SumMoney","", "Decimal",8));
-            }
-
-            // SumMoneyRMB is the final block at index 9. A column appended after it would take
-            // index 10 to keep index and list position equal.
-            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SumMoneyRMB",System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Decimal));
-            if (!_arraylist.Contains("SumMoneyRMB")) 
-            {
-                _arraylist.Add("SumMoneyRMB");
-            }
-            if(!_column_list.ContainsKey("SumMoneyRMB"))
-            {
-                _column_list.Add("SumMoneyRMB", "折人民币金额");
-            }
-            if(!_list.ContainsKey("SumMoneyRMB"))
-            {
-                _list.Add("SumMoneyRMB", new  EvlaRa.DataLib.CTableColumn("SumMoneyRMB","", "Decimal",9));
-            }
-		}
+            AddResultColumn("CustNum", "客户数量", System.Data.SqlDbType.Int);
+            AddResultColumn("NumPercent", "比例(%)", System.Data.SqlDbType.Decimal);
+            AddResultColumn("SignNum", "已签约客户数", System.Data.SqlDbType.Int);
+            AddResultColumn("SumMoney", "金额", System.Data.SqlDbType.Decimal);
+
+            // SumMoneyRMB is the last column, at index 9; one appended after it gets index 10.
+            AddResultColumn("SumMoneyRMB", "折人民币金额", System.Data.SqlDbType.Decimal);
+		}
+
+        /// <summary>
+        /// Registers one ReturnValue column without a dictionary source. Its index is its position
+        /// in _arraylist, so the order of the calls decides the order of the columns.
+        /// </summary>
+        private void AddResultColumn(string v_name, string v_caption, System.Data.SqlDbType v_type)
+        {
+            _propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,System.Data.ParameterDirection.ReturnValue, v_type));
+            if (!_arraylist.Contains(v_name))
+            {
+                _arraylist.Add(v_name);
+            }
+            if(!_column_list.ContainsKey(v_name))
+            {
+                _column_list.Add(v_name, v_caption);
+            }
+            if(!_list.ContainsKey(v_name))
+            {
+                _list.Add(v_name, new EvlaRa.DataLib.CTableColumn(v_name,"", v_type.ToString(),_arraylist.IndexOf(v_name)));
+            }
+        }
 
         /// <summary>
         /// Each call builds a separate object, so filter values set on one instance do not appear
